Reading or writing the selectable objective lens list leaves no trace of what happened. A file that cannot be read fails without saying which file it was. A file with an old or missing version, or with lens elements in the wrong namespace, is accepted silently, and those lenses simply do not appear. Please make loading, saving and generating the default list report enough to diagnose a short or unexpected list: the file, version, target, lens count, and anything ignored. Results, exceptions and the saved format must stay exactly as they are.

The trouble with this class is silence. Load hands the result of XMLUtil.Load straight to GetInstance, Save hands GetElement to XMLUtil.SerializeXML, and neither says anything on success or failure. When the lens choices on screen look wrong, nothing shows which file was read, what version and target it carried, or how many lenses came out of it.

The quietest case is in SetValuesFromXElement. It asks for children named ObjectiveLens in the ICMSchemaUtil.NS namespace and adds only those. A hand-edited file whose lenses lost their prefix is well formed, parses without complaint and gives a shorter or empty list. The comment there already admits that such elements are skipped, but the person looking at the tool has no way to learn it. FileVersion is similar: it is taken as it comes, null included, and a mismatch passes unnoticed at this point.

Target is the opposite case, because it does fail, but poorly. If the attribute is missing, reading Value on a null attribute throws a NullReferenceException that says nothing about an attribute. If the value names no member, Enum.Parse throws, and the exception does not mention the file. I want both to remain the exceptions they are, since callers may depend on them, so the explanation has to go beside the exception and not into it.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets whoever runs the tool decide where the messages go. A logger passed in would change static methods that TargetEquipmentInfo already calls, and a new exception type with a better message would change what is thrown. Whether the application configures a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

In Load I wrap the existing call, write an error with the path and the full exception, and rethrow with a bare throw so the type and stack information survive. After a successful load, one informational line gives the path, FileVersion, Target and lens count. Save gets the same shape. The version is worth recording there because Save writes whatever FileVersion is held in memory and does not raise it, so a file can legitimately be written again under an older version.

The checks on content belong in SetValuesFromXElement and not in Load, because that is where the raw element is still at hand. Once the object is built, a skipped child has left no sign. These messages carry no path, since the method does not know one, but when a file is being loaded the line from Load follows directly and names it. The comment claiming that no version check is made has to change, because a mismatch is now reported, although it is still not rejected.

Take a root with FileVersion "3.0", a valid Target and three ObjectiveLens children, two of them without the namespace. Today the list holds one lens and nothing else happens. With the new lines the list still holds one lens, a warning says that 2 child elements were skipped and gives their name as ObjectiveLens next to the expected qualified name, and the informational line reports lenses=1. Printing the qualified names matters here, because the local names alone would look identical.

Now take a root with FileVersion "2.0" and no Target. Today the caller gets a NullReferenceException and no hint of the cause. Afterwards there is a warning that the version is '2.0' while the current one is '3.0', an error that the Target attribute is missing, and an error from Load with the path and the exception. The caller still receives the same NullReferenceException. A missing FileVersion is printed as (none), so it cannot be mistaken for an empty message argument.

GenDefault also gets one line with the target and lens count. TargetEquipmentInfo compares the loaded Target with its own MachineType and uses the generated list when they differ, so the loaded line followed by the generated line makes that switch readable. It also generates a default list that it appears to use for finding missing lenses, so the message only says that a list was generated. Claiming that the file was rejected would sometimes be wrong.

A test can attach a listener to Trace.Listeners and load small files. It should pin down that a clean current file gives no warning, that foreign children are counted and named while the resulting list is unchanged, and that a missing Target still surfaces as NullReferenceException after an error containing the path. For Save, the written XML should be the same as before, and a failing write should let its exception through. I would match on the path, counts and names and leave the full wording free.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -129,7 +130,20 @@
         /// <returns></returns>
         public static SelectableObjectiveLensList Load(string path)
         {
-            return GetInstance(XMLUtil.Load(path));
+            SelectableObjectiveLensList loadedList;
+            try
+            {
+                loadedList = GetInstance(XMLUtil.Load(path));
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which file was being read.
+                Trace.TraceError("{0}: failed to load '{1}'. {2}", Element_Name, path, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: loaded '{1}' (FileVersion={2}, Target={3}, lenses={4}).",
+                Element_Name, path, loadedList.FileVersion ?? "(none)", loadedList.Target, loadedList.ObjectiveLensList.Count);
+            return loadedList;
         }
         /// <summary>
         /// その時点で保存されるべきフォーマットで保存する
@@ -138,7 +152,17 @@
         public void Save(string path)
         {
             // Writes the FileVersion held in memory; nothing here raises it to CurrentVersion.
-            XMLUtil.SerializeXML(path, GetElement());
+            try
+            {
+                XMLUtil.SerializeXML(path, GetElement());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to save '{1}'. {2}", Element_Name, path, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: saved '{1}' (FileVersion={2}, Target={3}, lenses={4}).",
+                Element_Name, path, FileVersion ?? "(none)", Target, ObjectiveLensList.Count);
         }
         #endregion
 
@@ -189,9 +213,18 @@
         /// <param name="element"></param>
         private void SetValuesFromXElement(XElement element)
         {
-            // FileVersion is taken as is, null when the attribute is missing; no version check is
-            // made.
+            // FileVersion is taken as is, null when the attribute is missing; a version other than
+            // CurrentVersion is reported but not rejected.
             this.FileVersion = (string)element.Attribute(nameof(this.FileVersion));
+            if (this.FileVersion != CurrentVersion)
+            {
+                Trace.TraceWarning("{0}: FileVersion is '{1}', the current version is '{2}'.",
+                    Element_Name, this.FileVersion ?? "(none)", CurrentVersion);
+            }
+            if (element.Attribute(nameof(this.Target)) == null)
+            {
+                Trace.TraceError("{0}: the attribute '{1}' is missing.", Element_Name, nameof(this.Target));
+            }
             // Target must be present and name an EMachineType member, otherwise Value or
             // Enum.Parse throws.
             this.Target = (EMachineType)Enum.Parse(typeof(EMachineType), element.Attribute(nameof(this.Target)).Value);
@@ -199,6 +232,16 @@
             // Only ObjectiveLens children in the ICMSchemaUtil.NS namespace are read; elements in
             // any other namespace are skipped.
             IEnumerable<XElement> objectiveLensList = element.Elements(ICMSchemaUtil.NS + "ObjectiveLens");
+            // Report the skipped elements with their namespace, as the local name alone may look right.
+            List<XElement> skippedElements = element.Elements()
+                .Where(child => child.Name != ICMSchemaUtil.NS + "ObjectiveLens")
+                .ToList();
+            if (skippedElements.Count > 0)
+            {
+                Trace.TraceWarning("{0}: skipped {1} child element(s) that are not '{2}': {3}",
+                    Element_Name, skippedElements.Count, ICMSchemaUtil.NS + "ObjectiveLens",
+                    string.Join(", ", skippedElements.Select(child => child.Name.ToString()).Distinct()));
+            }
             foreach (XElement item in objectiveLensList)
             {
                 this.ObjectiveLensList.Add(ObjectiveLens.GetInstance(item));
@@ -229,6 +272,8 @@
                 instance.ObjectiveLensList.Add(l);
 
             }
+            Trace.TraceInformation("{0}: generated a default list (Target={1}, lenses={2}).",
+                Element_Name, target, instance.ObjectiveLensList.Count);
             return instance;
         }
 
